When an input on this calculation page holds text that is not a number, the warning only says that some field has an illegal format and that it will be calculated as 0. The page has many numeric inputs, so the user has to hunt for the bad one while a result based on zero is already on screen. The warning should name every field that could not be read, in the order the page reads them, and only those in use for the current selections. Calculated results, zero for unreadable fields, and silence when everything is valid must stay as they are.

The warning in RecalculateResult hangs on a single boolean. getData sets okay to true, tries to parse every numeric item that applies to the current selections, and sets okay to false whenever a parse fails. By the time control returns, the only surviving fact is that at least one field was bad. Which one it was is known for a moment inside getData and then thrown away.

That matters because the page does not stop on bad input. calculator.calculation() runs straight after the warning, with 0 standing in for whatever failed. A zero section width or axial force can still yield text that looks like a result, and the message gives no clue where to look. With column type 1 there are ten numeric fields before any custom strength is considered: l0, the four eccentricity-related values, N, b, h and the two covers. With custom concrete and custom steel both selected there are fourteen.

So the thing to carry out of getData is a list of failures in place of a flag. An empty list means exactly what okay being true means now, and a non-empty one holds what the message needs. I do not want to keep the boolean next to the list, because two values describing one fact can drift apart. The out parameter changes its type. getData is private and RecalculateResult is probably its only caller in the class, which the compiler would confirm at once.

The present shape of the parsing makes this awkward to do in place. Each field takes four lines, an if around TryParse and a block that clears okay, and this is repeated for twenty-six reads. Putting a different label into each of those blocks would work, but it would leave the label, the item index and the target spread over separate lines of a very long method, and a wrong label copied from the block above would be easy to miss. One small helper that takes the index and the label, and returns the number, puts all three on a single line per field.

The helper has to preserve what a failure does today. double.TryParse writes 0 to its out argument when it fails, so the data member currently ends up as 0. If the helper parses into a local and returns that local, the assignment stores the same 0. On success it stores the same parsed value. I keep the plain two-argument TryParse, so the accepted formats and the culture handling do not move either.

For the labels I use the symbols of the calculation itself: l0, N, b, h, e0x, etaX, M2x and so on, matching the members each item fills, with fc, ft, fy and Es for the custom strengths. I would have liked to take the caption from the item on the page, but the items are only ever given a title through SetTitleText in the code I know, and I am not going to assume there is a way to read it back. The symbols should still be compared with the captions in the scene asset, since a label nobody recognises is only a small improvement.

An alternative is to show one warning per bad field, created right where the parse fails. That needs no list, but several toasts at once would probably overlap or queue, and it would mix user messages into a method whose job is to collect data. Another is to refuse to calculate until the input is clean. That is a different policy: the existing comment says outright that the calculation runs even after a parse failure, and I have no reason to take that away.

Take column type 4 with an empty N and a b typed as "4o0", everything else valid. Under the present lines both parses fail, data.N and data.b become 0, okay is false, and the user reads 输入框内存在非法格式，将以0%计算. Under the new lines data.N and data.b are still 0, the list holds N and then b, and the user reads 输入框内存在非法格式（N、b），将以0%计算. The calculation receives the same numbers in both cases.

Now take the same page with N as "500" and b as "400" and nothing else wrong. Today okay stays true and no toast is created. Afterwards the list is empty, its Count is 0, and no toast is created either. The quiet path has to remain quiet, which is why the condition tests Count and not whether a list exists.

The order of names follows the order of reading: l0 first, then the fields of the chosen column type, then N, b, h and the covers, then concrete and steel. That falls out of appending as each parse fails, so no sorting is needed. Within a column type the X values come before the Y values, as they are already read in that order.

Only fields that are actually read can appear. The switch on items[3].selectedIndex reads two or four items per case, and the custom strengths are read only when the display text is 自定义. So a stray value in a moment field while column type 4 is chosen neither triggers the warning today nor gets named afterwards. That is the right outcome, because naming an input that plays no part in the calculation would mislead.

There are some details in the custom strength branches to respect. ApplyCustomStrengths56 is called after both concrete values are assigned, and it has to stay after them. The steel branch only assigns its two values. The assignments target the same members that are currently passed as out arguments, so they must be plain writable fields of type double, and an ordinary assignment to them is valid. The comment above the parsing and the one in RecalculateResult both talk about okay and would become false, so they need new wording along with the code.

The message itself keeps its opening and closing words and gains the names in brackets between them. In the worst case of fourteen failures that is a long line, and whether the toast wraps it well still has to be checked in the scene. I prefer the full list to a cut-off one, because a user who fixes the named fields and is then warned about others would be back to guessing. Nothing changes for code that sets up the page: the program creates GameManager56 as a component by its type for GameScene56, and neither the type nor RecalculateResult's signature is touched.

A test should go through each column type in turn, put unparsable text in every numeric item, and pin the exact names and their order. For type 0 with no custom grades that is l0, M2x, M2y, N, b, h, CoverX, CoverY. A mismatch between an index and its label is the most likely mistake in this work, so spoiling one item at a time and expecting only its own name is the sharper check. Beyond that, it should confirm that a failed field still arrives as 0, that a fully valid page shows no warning, and that an unused field with bad text is never mentioned.

@@ -378,21 +378,30 @@
         }));
     }
 
+    // Parses the item at the given index. A value that does not parse gives 0, and its label is
+    // added to invalidFields so that the warning can name it.
+    private double ReadNumber(int index, string label, List<string> invalidFields)
+    {
+        double number;
+        if (!double.TryParse(items[index].value, out number))
+        {
+            invalidFields.Add(label);
+        }
+        return number;
+    }
+
     //输入框数据获取
-    private BasicClass getData(out bool okay)
-    {
-        // Any field that fails to parse clears okay, but parsing goes on so every field is tried.
-        // A failed TryParse leaves 0 in its target, which is why RecalculateResult warns that it
-        // will compute with 0.
-        okay = true;
+    private BasicClass getData(out List<string> invalidFields)
+    {
+        // Any field that fails to parse is listed in invalidFields, but parsing goes on so every
+        // field is tried. ReadNumber gives 0 for such a field, which is why RecalculateResult
+        // warns that it will compute with 0.
+        invalidFields = new List<string>();
         CalculationData data = new CalculationData();
         // Second-order effects are on by default. Only column type 4 turns them off.
         data.ConsiderSecondOrder = true;
         //赋值
-        if (!double.TryParse(items[2].value, out data.l0))
-        {
-            okay = false;
-        }
+        data.l0 = ReadNumber(2, "l0", invalidFields);
         // Each case reads the same item indices that OnColumnTypeChanged makes visible for that
         // index. Case 4 sets no ColumnType, so CalculationData keeps its own default. An index
         // outside 0–4 reads no eccentricity or moment fields.
@@ -400,105 +409,42 @@
         {
             case 0:
                 data.ColumnType = CalculationData.PCB.Single;
-                if (!double.TryParse(items[13].value, out data.M2x))
-                {
-                    okay = false;
-                }
-                if (!double.TryParse(items[20].value, out data.M2y))
-                {
-                    okay = false;
-                }
+                data.M2x = ReadNumber(13, "M2x", invalidFields);
+                data.M2y = ReadNumber(20, "M2y", invalidFields);
                 break;
             case 1:
                 data.ColumnType = CalculationData.PCB.Double;
-                if (!double.TryParse(items[11].value, out data.e0x))
-                {
-                    okay = false;
-                }
-                if (!double.TryParse(items[12].value, out data.etaX))
-                {
-                    okay = false;
-                }
-                if (!double.TryParse(items[18].value, out data.e0y))
-                {
-                    okay = false;
-                }
-                if (!double.TryParse(items[19].value, out data.etaY))
-                {
-                    okay = false;
-                }
+                data.e0x = ReadNumber(11, "e0x", invalidFields);
+                data.etaX = ReadNumber(12, "etaX", invalidFields);
+                data.e0y = ReadNumber(18, "e0y", invalidFields);
+                data.etaY = ReadNumber(19, "etaY", invalidFields);
                 break;
             case 2:
                 data.ColumnType = CalculationData.PCB.U_Single;
-                if (!double.TryParse(items[12].value, out data.etaX))
-                {
-                    okay = false;
-                }
-                if (!double.TryParse(items[13].value, out data.M2x))
-                {
-                    okay = false;
-                }
-                if (!double.TryParse(items[19].value, out data.etaY))
-                {
-                    okay = false;
-                }
-                if (!double.TryParse(items[20].value, out data.M2y))
-                {
-                    okay = false;
-                }
+                data.etaX = ReadNumber(12, "etaX", invalidFields);
+                data.M2x = ReadNumber(13, "M2x", invalidFields);
+                data.etaY = ReadNumber(19, "etaY", invalidFields);
+                data.M2y = ReadNumber(20, "M2y", invalidFields);
                 break;
             case 3:
                 data.ColumnType = CalculationData.PCB.U_Double;
-                if (!double.TryParse(items[13].value, out data.M2x))
-                {
-                    okay = false;
-                }
-                if (!double.TryParse(items[14].value, out data.M1x))
-                {
-                    okay = false;
-                }
-                if (!double.TryParse(items[20].value, out data.M2y))
-                {
-                    okay = false;
-                }
-                if (!double.TryParse(items[21].value, out data.M1y))
-                {
-                    okay = false;
-                }
+                data.M2x = ReadNumber(13, "M2x", invalidFields);
+                data.M1x = ReadNumber(14, "M1x", invalidFields);
+                data.M2y = ReadNumber(20, "M2y", invalidFields);
+                data.M1y = ReadNumber(21, "M1y", invalidFields);
                 break;
             case 4:
                 data.ConsiderSecondOrder = false;
-                if (!double.TryParse(items[11].value, out data.e0x))
-                {
-                    okay = false;
-                }
-                if (!double.TryParse(items[18].value, out data.e0y))
-                {
-                    okay = false;
-                }
+                data.e0x = ReadNumber(11, "e0x", invalidFields);
+                data.e0y = ReadNumber(18, "e0y", invalidFields);
                 break;
         }
         // Axial force, section size and both covers are read for every column type.
-        if (!double.TryParse(items[6].value, out data.N))
-        {
-            okay = false;
-        }
-        if (!double.TryParse(items[7].value, out data.b))
-        {
-            okay = false;
-        }
-        if (!double.TryParse(items[8].value, out data.h))
-        {
-            okay = false;
-        }
-        if (!double.TryParse(items[15].value, out data.CoverX))
-        {
-            okay = false;
-        }
-        if (!double.TryParse(items[22].value, out data.CoverY))
-        {
-            okay = false;
-        }
+        data.N = ReadNumber(6, "N", invalidFields);
+        data.b = ReadNumber(7, "b", invalidFields);
+        data.h = ReadNumber(8, "h", invalidFields);
+        data.CoverX = ReadNumber(15, "CoverX", invalidFields);
+        data.CoverY = ReadNumber(22, "CoverY", invalidFields);
         // The grade options are built from the list index first. Only when the display text is
         // "自定义" are the custom values parsed over them. ApplyCustomStrengths56 runs after both
         // concrete values are set, while the steel branch only stores its two values.
@@ -506,27 +452,15 @@
         //如果选为其他设备
         if (items[25].value == "自定义")
         {
-            if (!double.TryParse(items[26].value, out data.ConcreteOptions.CustomFc56))
-            {
-                okay = false;
-            }
-            if (!double.TryParse(items[27].value, out data.ConcreteOptions.CustomFt56))
-            {
-                okay = false;
-            }
+            data.ConcreteOptions.CustomFc56 = ReadNumber(26, "fc", invalidFields);
+            data.ConcreteOptions.CustomFt56 = ReadNumber(27, "ft", invalidFields);
             data.ConcreteOptions.ApplyCustomStrengths56();
         }
         data.SteelOptions = new ExtraOptions(items[28].selectedIndex);
         if (items[28].value == "自定义")
         {
-            if (!double.TryParse(items[29].value, out data.SteelOptions.CustomFy56))
-            {
-                okay = false;
-            }
-            if (!double.TryParse(items[30].value, out data.SteelOptions.CustomEs56))
-            {
-                okay = false;
-            }
+            data.SteelOptions.CustomFy56 = ReadNumber(29, "fy", invalidFields);
+            data.SteelOptions.CustomEs56 = ReadNumber(30, "Es", invalidFields);
         }
         //返回参数
         return data;
@@ -610,15 +544,15 @@
     //计算
     public void RecalculateResult()
     {
-        // The result is rebuilt from the current inputs on every call. okay is overwritten by
-        // getData, so its starting value has no effect.
+        // The result is rebuilt from the current inputs on every call. getData lists the fields
+        // it could not parse, in reading order, and the warning names them all.
         string res = "";
-        bool okay = true;
+        List<string> invalidFields;
         //从输入框获取数据
-        calculator = getData(out okay);
-        if (!okay)
-        {
-            new ToastMessage("输入框内存在非法格式，将以0%计算", true);
+        calculator = getData(out invalidFields);
+        if (invalidFields.Count > 0)
+        {
+            new ToastMessage("输入框内存在非法格式（" + string.Join("、", invalidFields.ToArray()) + "），将以0%计算", true);
         }
         // The calculation runs even after a parse failure, using 0 for the failed fields.
         calculator.calculation();
